A Skygrave collapse that only partly creates its rewards duplicates them on recovery. If some copper rocks or Elder Bark stacks are created and others fail, the stage stays open. The next reload or recovery pass then spawns the whole batch again. Players can end up with far more than 5 copper nodes or 40 bark for one encounter.

Recovery should resume each reward stage where it stopped and create only the individual rocks and stacks that were never made. The existing all-or-nothing stage keys and the legacy altar keys must keep working.

Today the collapse tracks rewards at the stage level only. SpawnCopperRocks checks the "copper_created" state first. It then loops over CopperRockCount offsets and instantiates one MineRock_Copper per offset. When an instance has no valid ZDO, it destroys that instance and skips it. It sets "copper_created" only when created equals CopperRockCount. SpawnBark follows the same pattern with BarkStackCount stacks and the "bark_created" key. The doc comments present this as deliberate: a short stage "stays open for recovery".

Staying open has a cost. RecoverIfNeeded sees that the stage key is missing and calls the stage method again. The stage method has no record of which objects already exist, so it loops from index zero and creates every rock and stack again. The objects from the first attempt remain in the world, because they carry their ZDO, the CopperRockMarkerKey or BarkMarkerKey flag and the EncounterKey, and they persist. The same happens if something throws partway through the loop. The rocks made before the exception stay, the stage key is never written, and the next recovery repeats the full batch.

Here is a concrete case for token "a:b". On the first attempt, the rock at index 3 fails to get a valid ZDO. Four rocks exist, created is 4, and "bifrost_skygrave_a_b_copper_created" is not set. After a reload, RecoverIfNeeded calls SpawnCopperRocks again and creates five more, leaving nine copper nodes. With bark the problem is easier to exploit. Players may pick up the stacks that did spawn before the reload, and recovery then hands out all four again.

I want progress recorded per object, not per stage. When a rock or stack is created and its ZDO is tagged, I also set a small per-slot global key. Its suffix is the stage's slot prefix plus the loop index, for example "copper_slot_2", which StateKey turns into "bifrost_skygrave_a_b_copper_slot_2". On the next attempt the loop skips every index whose slot key is already set. Each slot index corresponds to a fixed position, ImpactOffsets[i + 1] for copper and angle i for bark. So resuming fills exactly the spots that were never filled.

I considered another route that the code itself suggests: scanning loaded ZNetViews for objects whose ZDO has the marker flag and the matching EncounterKey, and counting those. That counts what exists now, not what was created. A rock that a player has already mined would not be found, and neither would a bark stack that has been picked up. The scan would then treat them as missing and spawn them again, which is the same exploit in a different form. It would also depend on those objects being loaded at recovery time. Global keys avoid both problems. They already serve as the persistence mechanism for every stage in this class, they are written in the same frame as the object, and they survive reloads exactly as the stage keys do.

The stage-completion rule changes slightly. The stage no longer compares only this attempt's created count with the total. It counts how many slot keys are set across all indices and sets "copper_created" or "bark_created" once that count reaches CopperRockCount or BarkStackCount. In the example, the second attempt skips slots 0, 1, 2 and 4, creates only index 3, finds all five slot keys set, and closes the stage. The world ends with five rocks. Previously it ended with nine.

The stage key stays the gate at the top of each method, and the altar's legacy fallback stays as it is. HasState still honours CopperCreatedWorldKey and BarkCreatedWorldKey for the altar token, so old worlds return early before any slot logic runs. For the slot checks I go through HasState with a null legacy key. The existing code already treats a null legacy key as "no fallback", so no legacy key can accidentally count as a slot. Small helpers for checking, setting and counting slots sit next to SetState. Like SetState, the setter assumes ZoneSystem is present, which these stage methods already require.

I leave the slot keys in place after the stage completes. Removing them would mean calling a ZoneSystem API this class does not use yet. They also cost nothing once the stage key short-circuits every later call. Keeping them makes the recovery path fully idempotent even if the stage key write were somehow lost. The extra global keys amount to at most CopperRockCount plus BarkStackCount per encounter, which is 9.

One edge case I cannot fix this way is a world where a partial spawn happened before this change. It has no slot keys, so recovery still recreates the full batch, exactly as it does today. Nothing becomes worse. Every collapse from now on is protected. An interrupted loop is also covered now. If Instantiate or a ZDO write throws at index 2, slots 0 and 1 are already recorded, because each slot key is set right after its object is tagged and before created is incremented.

The prefab-missing paths stay unchanged. If MineRock_Copper or ElderBark cannot be resolved, the method logs the same error and returns before touching any slot, so the stage remains pending as before. CollapseSequence still calls the stage methods in the same order with the same delays. A normal uninterrupted run therefore behaves identically. All slots are empty, every index is created and recorded, the count reaches the total, and the stage key is set as it is today.

The informational logs change a little so a resumed attempt can be told apart. The existing sentence keeps its wording and the created/total figures. When some slots were already present, it gains a parenthetical note with that number. A clean run produces exactly today's text, because the suffix is empty when nothing was skipped. The completion message in CollapseSequence still reports CopperRockCount rocks and BarkStackCount times BarkPerStack bark, even when a stage stays open.

The doc comments on RecoverIfNeeded, SpawnCopperRocks and SpawnBark all describe the stage as all-or-nothing, and each becomes inaccurate. I update them to say that individual slots are recorded and that recovery resumes from the missing ones. I also add a short comment on the new suffix constants that explains the key shape. The constants are private, so callers such as the prototype system and SkygraveSystem see no change in HasStarted, IsCompleted, IsSequenceActive or RecoverIfNeeded.

A test should pin down three cases. First, after a simulated failure at one index, a second SpawnCopperRocks call creates exactly one rock and sets "copper_created". Second, when every slot key is pre-set, the method creates nothing and still closes the stage. Third, the altar token with only the legacy copper key set returns immediately. The same three cases apply to bark, including the case where stacks were picked up between attempts and must not reappear.

@@ -47,6 +47,13 @@
         internal const int BarkStackCount = 4;
         internal const int BarkPerStack = 10;
         /// <summary>
+        /// Per-object progress suffixes. Every reward object that is created records its own state
+        /// key (for example "copper_slot_2"), so an interrupted or partial spawn is resumed later
+        /// without duplicating rocks or stacks that were already created, mined or picked up.
+        /// </summary>
+        private const string CopperSlotSuffix = "copper_slot_";
+        private const string BarkSlotSuffix = "bark_slot_";
+        /// <summary>
         /// Copper appears at max(6, meteor delay) seconds after the start, and support removal
         /// follows 24 s later. That makes 30 s in total whenever the meteor delay is 6 s or less.
         /// </summary>
@@ -154,7 +161,9 @@
         /// <summary>
         /// Restores the final state of a collapse that has started but has no running sequence in
         /// this process. Each stage runs only if its key is missing, and the stage methods re-check
-        /// their keys themselves. The completed key is set at the end.
+        /// their keys themselves. Within a stage, only the reward slots that were never created are
+        /// spawned, so a partial earlier attempt is topped up, not repeated. The completed key
+        /// is set at the end.
         /// </summary>
         internal static IEnumerator RecoverIfNeeded(string encounterToken, Vector3 supportPosition, Vector3 leviathanPosition, ManualLogSource log)
         {
@@ -275,6 +284,48 @@
         private static void SetState(string encounterToken, string suffix)
         {
             ZoneSystem.instance.SetGlobalKey(StateKey(encounterToken, suffix));
+        }
+
+        /// <summary>
+        /// Reports whether the reward at the given slot index was already created. Slots never
+        /// fall back to a legacy world key.
+        /// </summary>
+        private static bool HasSlot(string encounterToken, string slotSuffix, int index)
+        {
+            return HasState(encounterToken, slotSuffix + index, null);
+        }
+
+        /// <summary>
+        /// Assumes ZoneSystem.instance is non-null.
+        /// </summary>
+        private static void SetSlot(string encounterToken, string slotSuffix, int index)
+        {
+            SetState(encounterToken, slotSuffix + index);
+        }
+
+        /// <summary>
+        /// Counts how many of the first <paramref name="count"/> slots are recorded as created.
+        /// </summary>
+        private static int CountSlots(string encounterToken, string slotSuffix, int count)
+        {
+            int present = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (HasSlot(encounterToken, slotSuffix, i))
+                {
+                    present++;
+                }
+            }
+
+            return present;
+        }
+
+        /// <summary>
+        /// Returns the log suffix for a resumed stage, or an empty string when nothing was skipped.
+        /// </summary>
+        private static string DescribeResumed(int alreadyPresent)
+        {
+            return alreadyPresent > 0 ? " (" + alreadyPresent + " already present from an earlier attempt)" : string.Empty;
         }
 
         /// <summary>
@@ -427,8 +478,10 @@
 
         /// <summary>
         /// Places each rock on the ground under its offset with a random yaw. An instance without a
-        /// valid ZDO is destroyed and not counted. The copper_created key is set only when all 5
-        /// rocks exist; otherwise the stage stays open for recovery.
+        /// valid ZDO is destroyed and not counted. Each created rock records its slot index, and
+        /// slots that were already created are skipped. The copper_created key is set once all 5
+        /// slots are recorded; otherwise the stage stays open and recovery spawns only the missing
+        /// rocks.
         /// </summary>
         private static void SpawnCopperRocks(string encounterToken, Vector3 origin, ManualLogSource log)
         {
@@ -445,8 +498,15 @@
             }
 
             int created = 0;
+            int alreadyPresent = 0;
             for (int i = 0; i < CopperRockCount; i++)
             {
+                if (HasSlot(encounterToken, CopperSlotSuffix, i))
+                {
+                    alreadyPresent++;
+                    continue;
+                }
+
                 Vector3 impactPoint = origin + ImpactOffsets[i + 1];
 
                 Vector3 position = GroundBelow(impactPoint);
@@ -461,15 +521,16 @@
 
                 zdo.Set(CopperRockMarkerKey, true);
                 zdo.Set(SkyLeviathanPrototypeSystem.EncounterKey, encounterToken);
+                SetSlot(encounterToken, CopperSlotSuffix, i);
                 created++;
             }
 
-            if (created == CopperRockCount)
+            if (CountSlots(encounterToken, CopperSlotSuffix, CopperRockCount) == CopperRockCount)
             {
                 SetState(encounterToken, "copper_created");
             }
 
-            log?.LogInfo("Skygrave " + encounterToken + " impact field created " + created + "/" + CopperRockCount + " persistent vanilla " + CopperRockPrefabName + " nodes.");
+            log?.LogInfo("Skygrave " + encounterToken + " impact field created " + created + "/" + CopperRockCount + " persistent vanilla " + CopperRockPrefabName + " nodes" + DescribeResumed(alreadyPresent) + ".");
         }
 
         /// <summary>
@@ -490,7 +551,9 @@
         /// <summary>
         /// Places four stacks on a 2 m circle around the support, 1.5 m above the ground, at 0, 90,
         /// 180 and 270 degrees. For example, i = 1 gives an angle of π/2 and an offset of (0, 0,
-        /// 2). The bark_created key is set only when all 4 stacks are created.
+        /// 2). Each created stack records its slot index, and slots that were already created are
+        /// skipped, so stacks picked up after a partial attempt are not handed out again. The
+        /// bark_created key is set once all 4 slots are recorded.
         /// </summary>
         private static void SpawnBark(string encounterToken, Vector3 supportPosition, ManualLogSource log)
         {
@@ -507,8 +570,15 @@
             }
 
             int created = 0;
+            int alreadyPresent = 0;
             for (int i = 0; i < BarkStackCount; i++)
             {
+                if (HasSlot(encounterToken, BarkSlotSuffix, i))
+                {
+                    alreadyPresent++;
+                    continue;
+                }
+
                 float angle = i * Mathf.PI * 2f / BarkStackCount;
                 Vector3 position = GroundBelow(supportPosition + new Vector3(Mathf.Cos(angle) * 2f, 0f, Mathf.Sin(angle) * 2f)) + Vector3.up * 1.5f;
                 GameObject instance = UnityEngine.Object.Instantiate(prefab, position, UnityEngine.Random.rotation);
@@ -524,15 +594,16 @@
                 item.SetStack(BarkPerStack);
                 zdo.Set(BarkMarkerKey, true);
                 zdo.Set(SkyLeviathanPrototypeSystem.EncounterKey, encounterToken);
+                SetSlot(encounterToken, BarkSlotSuffix, i);
                 created++;
             }
 
-            if (created == BarkStackCount)
+            if (CountSlots(encounterToken, BarkSlotSuffix, BarkStackCount) == BarkStackCount)
             {
                 SetState(encounterToken, "bark_created");
             }
 
-            log?.LogInfo("Skygrave " + encounterToken + " support yielded " + created + " stack(s) of " + BarkPerStack + " vanilla Elder Bark.");
+            log?.LogInfo("Skygrave " + encounterToken + " support yielded " + created + " stack(s) of " + BarkPerStack + " vanilla Elder Bark" + DescribeResumed(alreadyPresent) + ".");
         }
 
         /// <summary>
